The unit-time message count page lets an operator add a rate profile or update an existing one, but creating a profile that differs only slightly from an existing one means clicking Add and retyping every field by hand: count, seconds, name, resend times and interval. This is tedious and invites typing mistakes. Each row of the grid should also offer a "复制" (copy) action. It should open the edit form pre-filled with that row's values, with the ID cleared and editable. Submitting should then save a new record under the ID the operator types in, with the existing duplicate-ID check still in force.

The page has two ways to open the edit form today. btn_add_Click makes Table1 visible, sets btn_submit.CommandName to "Add" and calls initControl, which blanks all six text boxes and enables txt_ID. The grid's ItemCommand handler reacts to CommandName "u": it shows Table1, sets the submit mode to "Update" and calls bindData with the text of cell 0, which loads the model through dal_unitcount.GetModel and fills the boxes, disabling txt_ID. No path fills the form from an existing record and then saves it as a new one.

That gap is real. A unit-time profile carries six values: ID, Name, MessageCount, PercentSecond, ReSendTimes and SpaceMinute. Profiles that share most of these but have a different ID are the typical case for a new entry. The only way to make one now is to read the numbers off the grid and retype them. btn_submit_Click converts txt_Count and txt_Second with Convert.ToInt32 and no fallback, so a slip in retyping produces an error page, not a saved record.

The pieces needed are already in the file. bindData fills the form from a record ID. The "Add" mode of btn_submit_Click already runs the Exists check on txt_ID, writes the "新增" log entry and calls dal_unitcount.Add. A copy is therefore "bindData, then clear and unlock the ID, in Add mode". I will put that in a small private method, copyData, next to bindData. It calls bindData, sets txt_ID.Text to "" and sets txt_ID.Enabled to true. The ItemCommand handler gets an else-if branch for "c" that shows Table1, sets btn_submit.CommandName to "Add" and calls copyData with cell 0 of the clicked row, just as the "u" branch passes it to bindData.

I prefer reusing bindData to writing a second filler that skips the ID. There would then be two places that know how model fields map onto text boxes, and they would drift apart the next time a field is added. bindData disables txt_ID as a side effect, so copyData has to undo that explicitly. That is one line, and it also matches what initControl does for Add.

The harder question is where the copy link comes from. ItemCommand fires only for a control in the row that bubbles a command. The "u" link is probably a column declared in the page markup, and I want this feature contained in the code-behind. DataGrid1_ItemCreated is already wired up in InitializeComponent but its body is empty, which makes it the natural hook. ItemCreated runs for every row both on the first bind and when the grid rebuilds itself from view state on postback. A control added there is therefore recreated in the same position before events are raised, and its click reaches ItemCommand. A LinkButton inside a DataGridItem bubbles its CommandEventArgs up as a DataGridCommandEventArgs, so the new branch receives e.Item and can read Cells[0] exactly as the "u" branch does.

I could add the LinkButton into an existing cell, such as the last one. But I cannot be sure that cell is not a bound column. A bound column sets the cell's Text during data binding, which happens after ItemCreated, and setting Text on a TableCell clears its child controls, so the link would silently disappear. A new trailing TableCell avoids that dependency on the markup's column layout entirely.

A new cell on data rows alone would shift the grid out of alignment, so the header and footer need cells too. The header cell gets the caption "复制" and the footer gets "&nbsp;" so it renders as an empty cell. Item, AlternatingItem, SelectedItem and EditItem rows get the LinkButton. Any other item type, which in practice means the pager and separator rows, returns without adding anything. The pager row is a single spanning cell, so adding to it would make things worse.

The LinkButton needs CausesValidation set to false. The form carries RequiredFieldValidators and RegularExpressionValidators. If the operator has the form open with a half-typed or invalid value and clicks copy on another row, a validating postback would be blocked on the client and the copy would never happen. Opening the form should never depend on the state of the form being replaced. The button gets no explicit ID. Controls created in the same order on every pass receive the same automatic IDs, which is what event routing on postback needs.

Here are concrete values. Suppose a row has ID "A01", Name "普通", MessageCount 10, PercentSecond 60, ReSendTimes 3 and SpaceMinute 5. Today, creating a similar profile "A02" means clicking Add, getting six empty boxes, and typing "A02", the name, "10", "60", "3" and "5". With the change, clicking 复制 on the A01 row shows the form with txt_ID empty and enabled, txt_Count "10", txt_Second "60", txt_Name "普通", txt_MaxTime "3" and txt_SpaceMinute "5", with btn_submit in "Add" mode. Typing "A02" and submitting passes the Exists check. It logs "添加了A02短信参数和属性" and calls dal_unitcount.Add with the copied values. On success it hides Table1 and rebinds the grid.

Now suppose the operator leaves the source ID in mind and types "A01" again. The submit condition evaluates "add" together with Exists("A01") as true, so the branch is skipped and the existing '该编号已经存在!' alert appears. A copy can therefore never overwrite its source. The copy also inherits the Add path's logging and the ReplaceSqlDangerCode treatment of ID and Name unchanged, because it goes through the same submit code.

If the operator submits with the ID still blank, the RequiredFieldValidator that probably guards txt_ID stops it on the page, as it would for a blank Add. That still has to be checked against the markup. Empty text in the grid's first cell, or a record deleted between listing and clicking, behaves exactly as it does for "u", because both branches go through bindData and GetModel in the same way. The copy adds no new failure mode there.

Two comments become inaccurate and need mending. Page_Load says the edit table stays hidden until Add or a row's "u" command shows it; the "c" command now shows it too. bindData's comment says initControl re-enables the ID for Add. That remains true, but copyData now re-enables it as well, and the comment should say so, so that nobody later "fixes" copyData by removing the Enabled line. The comments in btn_submit_Click about Add versus Update stay correct, since a copy is simply an Add.

A test should pin down several things. Each data row has one cell more than before and that cell holds a link with command name "c". Invoking it shows the form with every field except txt_ID taken from the source record, and leaves txt_ID empty and enabled. Submitting with a fresh ID creates a second record while the source record is unchanged. Submitting with the source's own ID yields the duplicate-ID alert and no new row. The existing "u" flow should also be exercised once more, to confirm that the extra cell does not disturb reading the ID from Cells[0].

@@ -45,7 +45,8 @@
 			// 在此处放置用户代码以初始化页面
 			if(!Page.IsPostBack)
 			{
-				// The edit table stays hidden until Add or a row's "u" command shows it.
+				// The edit table stays hidden until Add, a row's "u" command or its "c" (copy)
+				// command shows it.
 				Table1.Visible=false;
 				GridBind();
 			}
@@ -80,7 +81,35 @@
 
 		private void DataGrid1_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
-		
+			// Every row gets an extra trailing cell holding the copy link. Header and footer get
+			// one too so the columns stay aligned; the pager row spans the grid and is left alone.
+			// ItemCreated also runs when the grid is rebuilt on postback, so the link exists again
+			// in time for its command to reach DataGrid1_ItemCommand.
+			TableCell cell=new TableCell();
+			switch(e.Item.ItemType)
+			{
+				case ListItemType.Header:
+					cell.Text="复制";
+					break;
+				case ListItemType.Footer:
+					cell.Text="&nbsp;";
+					break;
+				case ListItemType.Item:
+				case ListItemType.AlternatingItem:
+				case ListItemType.SelectedItem:
+				case ListItemType.EditItem:
+					LinkButton lnk_copy=new LinkButton();
+					lnk_copy.Text="复制";
+					lnk_copy.CommandName="c";
+					// Opening the form must not be blocked by the validators of the form
+					// currently shown.
+					lnk_copy.CausesValidation=false;
+					cell.Controls.Add(lnk_copy);
+					break;
+				default:
+					return;
+			}
+			e.Item.Cells.Add(cell);
 		}
 
 		private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -93,6 +122,14 @@
 				btn_submit.CommandName="Update";
 				// Cell 0 of the clicked row holds the record ID.
 				bindData(e.Item.Cells[0].Text);
+			}
+			else if(e.CommandName.ToLower()=="c")
+			{
+				Table1.Visible=true;
+				// A copy is saved as a new record, so the submit runs the Add path together with
+				// its check that the ID does not exist yet.
+				btn_submit.CommandName="Add";
+				copyData(e.Item.Cells[0].Text);
 			}
 		}
 
@@ -189,7 +226,7 @@
 		{
 			model_unitcount=dal_unitcount.GetModel(ID);
 			// The ID cannot be edited during an update because it keys the record. initControl
-			// enables it again for Add.
+			// enables it again for Add, and copyData does so for a copy.
 			txt_ID.Enabled=false;
 
 			txt_ID.Text=model_unitcount.ID;
@@ -199,5 +236,17 @@
 			txt_SpaceMinute.Text=model_unitcount.SpaceMinute.ToString();
 			txt_MaxTime.Text=model_unitcount.ReSendTimes.ToString();
 		}
+
+		/// <summary>
+		/// 复制已有记录的参数作为新增的初始值
+		/// </summary>
+		/// <param name="ID"></param>
+		private void copyData(string ID)
+		{
+			bindData(ID);
+			// The copy needs an ID of its own: clear the source ID and let it be typed in.
+			txt_ID.Text="";
+			txt_ID.Enabled=true;
+		}
 	}
 }
